Keyboard users in the mission menu can only walk the mission strip one icon at a time with Left and Right, with a 0.25-second cooldown between accepted keys. Getting from the first mission to the newest unlocked one takes many presses. While choosing a mission, Home should jump to the first mission and End should jump to the last mission that is unlocked on Easy.

The keyboard helper for non-mobile platforms handles three kinds of key. Left and Right move the mission or the difficulty, Up and Down switch between those two modes, and Return or KeypadEnter plays. Every accepted key goes through IsKeyPressed, which restarts the shared cooldown of TimeBeetweenPressingKeys. In mission mode a press moves selectedMissionIndex by one, so crossing the list costs roughly one press per mission at four accepted keys a second at most. Right also refuses to step onto a mission that cannot be played on Easy. There is no shortcut to either end of the strip.

I want Home and End to work only while choosingMissionNotComplexity is true. In difficulty mode the left/right pair already covers three levels, and a jump adds nothing there. If the new check returns early outside mission mode, a Home or End press in difficulty mode never reaches IsKeyPressed, so it does not start the cooldown or block other keys. Home sets the index to 0, which matches Right wrapping from the last mission to 0 without any lock check. End uses a small helper that scans from the last entry down to index 1 and returns the first index where MissionHelper.CanPlayMission(key, ComplexityDegree.Easy) holds, falling back to 0. That matches the "unlocked means playable on Easy" rule the icons and the Right key already use, so End can never land on a locked icon. Like the arrow keys, these jumps keep the target mission's stored ComplexityDegree. I considered calling InitializeComplexityDegree the way OnMissionClick does, but the keyboard path deliberately keeps stored difficulties, and I want it to stay consistent.

The new check runs right after CheckLeftRightKeys and before CheckUpDownKeys. That keeps the rule that an earlier accepted key in the frame blocks later ones through the cooldown, so the existing comment in Update stays true. CheckLeftRightKeys realigns the slider every frame in mission mode anyway. I still call InitializeSlider after a jump so the strip matches the selection in the same frame rather than the next one. The class summary on the keyboard helper lists the keys, so it has to mention Home and End too.

Take an example with nine missions where only indices 0 to 3 can be played on Easy and the selection is at 1. Today Home and End do nothing, and reaching index 3 takes two Right presses. With the new keys, End selects index 3 and Home selects index 0. If every mission is unlocked, End selects 8, the last entry. If nothing past index 0 is unlocked, End selects 0.

A test should pin down several cases. End picks the highest Easy-playable index, not simply the last index. Home always picks 0. Neither key changes the selection or the stored difficulty in difficulty mode. A Home press accepted in a frame blocks Up, Down and Enter for the cooldown, just as an arrow press does.

@@ -423,7 +423,8 @@
     /// <summary>
     /// Keyboard control for non-mobile platforms: Left and Right move either the mission or the
     /// difficulty, Up switches to difficulty mode, Down switches back to mission mode, and Enter
-    /// plays. A shared cooldown accepts at most one key per 0.25 seconds.
+    /// plays. In mission mode Home jumps to the first mission and End to the last mission unlocked
+    /// on Easy. A shared cooldown accepts at most one key per 0.25 seconds.
     /// </summary>
     private static class MenuKeyboard
     {
@@ -452,6 +453,7 @@
             // in frames where no earlier one was accepted. For example, Enter held together with
             // Left is ignored while Left keeps being accepted.
             CheckLeftRightKeys();
+            CheckHomeEndKeys();
             CheckUpDownKeys();
             CheckEnterKey();
             // Runs after the checks, so a key accepted this frame has its cooldown reduced by this
@@ -459,6 +461,43 @@
             UpdateTimeToPressKey();
         }
 
+        /// <summary>
+        /// Only in mission mode, so the keys start no cooldown while choosing the difficulty. Like
+        /// the arrow keys, the target mission keeps its stored difficulty.
+        /// </summary>
+        private static void CheckHomeEndKeys()
+        {
+            if (!choosingMissionNotComplexity)
+            {
+                return;
+            }
+
+            if (IsKeyPressed(KeyCode.Home))
+            {
+                selectedMissionIndex = 0;
+                InitializeSlider();
+            }
+
+            if (IsKeyPressed(KeyCode.End))
+            {
+                selectedMissionIndex = GetLastPlayableMissionIndex();
+                InitializeSlider();
+            }
+        }
+
+        private static int GetLastPlayableMissionIndex()
+        {
+            for (var i = AllMissions.Count - 1; i > 0; i--)
+            {
+                if (MissionHelper.CanPlayMission(AllMissions[i].Key, ComplexityDegree.Easy))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private static void CheckLeftRightKeys()
         {
             if (IsKeyPressed(KeyCode.LeftArrow))
